ReadTicket and ReadMargin each carry their own copy of the search for the プリンター element that belongs to the current writer, along with the same missing-definition error. If the matching rule changes in only one of them, the ticket and the margins could come from different entries. The rule should exist once, with no change in what either method returns, applies or throws.

ReadTicket and ReadMargin end their lookup in the same way. Each takes the FullName of CurrentWriter, filters the プリンター children of the matched 書式 elements by プリンター名, throws a SystemException naming the printer if nothing matches, and otherwise keeps the first match. Only after that do they diverge: one reads Ticket and hands it to SetOutputDeviceInfo, the other goes on to the margins. Both are asking which saved entry belongs to this printer, so the answer should come from one place. With two copies, a change to the matching rule made in one would leave the ticket and the margins read from different elements.

I move that question into a private method that takes the 書式 sequence and returns the element or throws. The copies also test the query against null, which a LINQ query never is, and call FirstOrDefault twice, so the filter runs once for the check and again for the result. Keeping the first match in a variable and testing that variable says the same thing with a single pass. I could go further and fold in the 書式 search as well, but ReadTicket checks that sequence only for null, so an empty one falls through to the printer error. A shared version would have to pick one behaviour, so I leave those checks where they are and pass the sequence in.

Take a writer whose FullName is "Office-A" and two プリンター elements with that name, the first with Ticket "T1" and the second with "T2". Today ReadTicket passes "T1" to SetOutputDeviceInfo, and it still does afterwards, because the filter keeps its order and the first match wins. For a writer named "Office-B" with no entry, both methods today throw a SystemException reading "Xdoc内にOffice-Bの定義が見つかりません。", and the new method throws the same type with the same text.

The less tidy cases hold too. If CurrentWriter is null, reading FullName still fails with a null reference at the same point in each method, after the 書式 check and before any printer is searched. An empty 書式 sequence in ReadTicket still gives an empty search and therefore the printer message. A プリンター element without プリンター名 casts to null and does not match a named writer, as now. An entry without Ticket still passes null on to the writer.

The names and signatures of ReadTicket and ReadMargin stay as they are, which matters because the margin and offset controls call ReadMargin and a payroll printer control calls ReadTicket. The new method is private, so derived controls gain nothing they could come to depend on. A test should pin the first-match choice when a printer is listed twice, and the exception type and text for an unlisted printer, through both methods. It would probably need a small derived control, with a settings document and a stub writer, to reach them.

@@ -455,22 +455,29 @@
             {
                 throw new SystemException(string.Format("Xdoc内に{0}の定義が見つかりません。", this.CurrentForm));
             }
-            String printerName = this.CurrentWriter.FullName;
-            // Searches the プリンター children of every matching 書式 and takes the first whose プリンター名
-            // equals the writer's FullName.
-            IEnumerable<XElement> printers = from p in shoshikis.Elements("プリンター")
-                                             where (string)p.Attribute("プリンター名") == printerName
-                                             select p;
-            if (printers == null || printers.FirstOrDefault() == null)
-            {
-                throw new SystemException(string.Format("Xdoc内に{0}の定義が見つかりません。", printerName));
-            }
-            XElement printer = printers.FirstOrDefault();
+            XElement printer = FindCurrentPrinter(shoshikis);
 
             // A missing Ticket attribute casts to null, which is passed on as it is.
             String ticketString = (String)printer.Attribute("Ticket");
 
             this.CurrentWriter.SetOutputDeviceInfo(ticketString);
+        }
+
+        /// <summary>
+        /// Searches the プリンター children of every given 書式 and returns the first whose プリンター名
+        /// equals the current writer's FullName. No match throws.
+        /// </summary>
+        private XElement FindCurrentPrinter(IEnumerable<XElement> shoshikis)
+        {
+            String printerName = this.CurrentWriter.FullName;
+            XElement printer = (from p in shoshikis.Elements("プリンター")
+                                where (string)p.Attribute("プリンター名") == printerName
+                                select p).FirstOrDefault();
+            if (printer == null)
+            {
+                throw new SystemException(string.Format("Xdoc内に{0}の定義が見つかりません。", printerName));
+            }
+            return printer;
         }
 
         /// <summary>
@@ -499,15 +506,7 @@
                 throw new SystemException(string.Format("Xdoc内に{0}の定義が見つかりません。", this.CurrentForm));
             }
 
-            String printerName = this.CurrentWriter.FullName;
-            IEnumerable<XElement> printers = from p in shoshikis.Elements("プリンター")
-                                             where (string)p.Attribute("プリンター名") == printerName
-                                             select p;
-            if (printers == null || printers.FirstOrDefault() == null)
-            {
-                throw new SystemException(string.Format("Xdoc内に{0}の定義が見つかりません。", printerName));
-            }
-            XElement printer = printers.FirstOrDefault();
+            XElement printer = FindCurrentPrinter(shoshikis);
 
             double tmp;
 
